The order of the commands in an execute-command action is the order they run in, yet the command list offers only a removal by position. Putting a command earlier, or using an already configured one again, means taking items out and inserting them by hand, and a repeated item easily ends up shared between two places. The list should let one command or several neighbouring ones change place, tell beforehand whether that is possible, and repeat them directly behind themselves as independent copies. Requests that do not fit the list must leave it untouched and say so. Copying an action and the code generated for an unchanged list stay as they are.

An execute-command action runs its commands in list order, so the order is part of what the user configures. ExecuteCommandList derives from List of ExecuteCommandItem and adds exactly one operation of its own, RemoveItem, which forwards to RemoveAt. There is nothing for changing an item's place and nothing for repeating it. Whoever wants either has to combine indexing, removal and Insert, and work out the target index after the removal.

The repeat is the more treacherous of the two. The obvious way to write it is Insert with the item that already sits in the list, which puts one object in two places. Callers change commands in place, for instance by assigning Command on the item at some index of CommandList, so changing the second occurrence would silently change the first as well. A repeat therefore has to copy the item, and the rule for copying already exists in the action's Clone: a null entry stays null, anything else is copied through its own Clone and cast back.

I want that rule in one place, so I move it into the list as an internal CloneItems that copies a range and returns the copies. The action's Clone then fills its fresh list with the copies of the whole range from 0 to Count. Its outcome is the same as with the loop: same number of entries, same order, nulls kept, every command a separate object. An empty list gives an empty range, which GetRange accepts, so copying a new action still works.

For moving I choose a start, a count and an offset instead of a pair of up and down methods for a single item. Commands often belong together, say one that sets something and one that prints it, and shifting such a pair item by item means the caller must pick the right direction of iteration to avoid swapping the two with each other. With a range the block is lifted out by GetRange and RemoveRange and put back by InsertRange, so its inner order cannot change. A single command is simply a count of 1, and up and down are offsets of -1 and 1.

Take a list A, B, C. At present, bringing C before B takes reading index 2, RemoveItem(2) and Insert(1, item). With the new operation it is MoveItems(2, 1, -1), giving A, C, B and true. Moving the pair A, B behind C is MoveItems(0, 2, 1): after the removal only C is left, the block goes in at index 1, and the list reads C, A, B. DuplicateItems(0, 2) on the original list gives A, B, copy of A, copy of B, C and returns 2, the index of the first copy, which a caller can use to select what it has just created.

The bounds need care. A range is valid when the start is not negative, the count is positive and the count is at most Count minus the start; written as a subtraction, a huge count cannot overflow. The offset may go down to minus the start and up to Count - nCount - nIndex. In the three-item list the middle command can therefore move by -1 or 1 and nothing else. An offset of 0 counts as not possible, because nothing would change, and a button bound to the check should not be enabled for it.

RemoveItem throws for a bad index, and I leave that alone. For the new operations I prefer a plain answer: asking the first command to go up, or duplicating with nothing selected, is an ordinary situation in an editor and not a programming error. So MoveItems returns false and DuplicateItems returns -1, and in both cases the check comes before any change, so the list is never left half rearranged. CanMoveItems is public so that an editor can ask first, and MoveItems uses the same check, which keeps the two from disagreeing.

Null entries deserve a thought, since callers pad the list with null while they accept compared commands and take those entries out afterwards. Moving treats a null like any other entry, and duplicating one gives another null. Code generation already skips them through the conditional call, so neither case breaks anything there, and I state this on the CommandList property.

GenerateSTCode itself needs no new logic. It passes each item its current index, so after C moves ahead of B it is C that gets 1 and B that gets 2. The item probably uses that number to keep its generated names apart, which would be exactly what a repeated command needs, but that still has to be checked in the item's own code. I only make the comment say that the number follows the present place. The serialized field and its attributes are not involved, since the new members are all methods and the list's content has the same shape as before.

Tests should pin down the single move in both directions, the block move with its inner order, and refusal at both ends, for offset 0 and for a range reaching past the end, each time with the list unchanged. For duplication they should check the position and returned index, and that assigning Command on the copy leaves the source alone. One more test should copy an action holding a null between two commands and compare count and order.

@@ -20,9 +20,13 @@
 		[DefaultDuplication(DuplicationMethod.Deep)]
 		private ExecuteCommandList _commandList = new ExecuteCommandList();
 
+		/// <summary>The commands in the order they run. An empty place (null) runs nothing.</summary>
 		public ExecuteCommandList CommandList => _commandList;
 
-		/// <summary>The action has no control of its own: its commands are set through <see cref="CommandList"/>.</summary>
+		/// <summary>
+		/// The action has no control of its own: its commands are set, put in order and repeated
+		/// through <see cref="CommandList"/>.
+		/// </summary>
 		public void Load(Control control, IVisualElem elem)
 		{
 		}
@@ -36,20 +40,68 @@
 		{
 			var clone = (ExecuteCommandInputAction)base.Clone();
 			clone._commandList = new ExecuteCommandList();
-			foreach (ExecuteCommandItem item in _commandList)
-				clone._commandList.Add(item == null ? null : (ExecuteCommandItem)item.Clone());
+			clone._commandList.AddRange(_commandList.CloneItems(0, _commandList.Count));
 			return clone;
 		}
 
-		/// <summary>The code of the commands, one after the other.</summary>
+		/// <summary>
+		/// The code of the commands, one after the other. Each command is numbered by its present
+		/// place in the list, so the number changes when the command is moved.
+		/// </summary>
 		public string GenerateSTCode(IInputCodeGenerationData data) =>
 			string.Concat(_commandList.Select((item, i) => item?.GenerateSTCode(i, data.BasePosition, data as IInputCodeGenerationData2)));
 	}
 
-	/// <summary>The commands of an <see cref="ExecuteCommandInputAction"/>, in the order they run.</summary>
+	/// <summary>
+	/// The commands of an <see cref="ExecuteCommandInputAction"/>, in the order they run. One command
+	/// or a block of neighbouring ones can be moved to another place or repeated.
+	/// </summary>
 	public class ExecuteCommandList : List<ExecuteCommandItem>
 	{
 		public void RemoveItem(int nIndex) => RemoveAt(nIndex);
+
+		/// <summary>
+		/// Whether the <paramref name="nCount"/> commands from <paramref name="nIndex"/> on can move by
+		/// <paramref name="nOffset"/> places (negative: to run earlier) and still lie within the list.
+		/// </summary>
+		public bool CanMoveItems(int nIndex, int nCount, int nOffset)
+		{
+			return IsItemRange(nIndex, nCount) && nOffset != 0
+				&& nOffset >= -nIndex && nOffset <= Count - nCount - nIndex;
+		}
+
+		/// <summary>
+		/// Moves a block of commands, which keeps its inner order. Returns false and leaves the list
+		/// as it is where <see cref="CanMoveItems"/> says no.
+		/// </summary>
+		public bool MoveItems(int nIndex, int nCount, int nOffset)
+		{
+			if (!CanMoveItems(nIndex, nCount, nOffset))
+				return false;
+			List<ExecuteCommandItem> items = GetRange(nIndex, nCount);
+			RemoveRange(nIndex, nCount);
+			InsertRange(nIndex + nOffset, items);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts copies of a block of commands directly behind it. Returns the index of the first
+		/// copy, or -1 if the list has no such block.
+		/// </summary>
+		public int DuplicateItems(int nIndex, int nCount)
+		{
+			if (!IsItemRange(nIndex, nCount))
+				return -1;
+			InsertRange(nIndex + nCount, CloneItems(nIndex, nCount));
+			return nIndex + nCount;
+		}
+
+		/// <summary>Copies of a block of commands; an empty place (null) stays empty.</summary>
+		internal List<ExecuteCommandItem> CloneItems(int nIndex, int nCount) =>
+			GetRange(nIndex, nCount).Select(item => item == null ? null : (ExecuteCommandItem)item.Clone()).ToList();
+
+		private bool IsItemRange(int nIndex, int nCount) =>
+			nIndex >= 0 && nCount > 0 && nCount <= Count - nIndex;
 	}
 
 	/// <summary>
